The eleven contract limit values on the invoice, from the all-items amount to the additional items amount, can only be had as text. Code that wants to compare a limit with a money total or an effort must turn that text into a number itself, and decide alone what blank text means and which culture applies. We want each limit obtainable from the invoice as a number for a culture the caller chooses. A blank limit must be distinguishable from a limit of zero, and unreadable text must fail loudly. The existing text values stay as they are.

The eleven contract limits are registered as PropertyInfo<string>, and the comment on the first of them says outright what that costs: amounts, efforts and quantities arrive as text, so any arithmetic or comparison needs parsing first, including handling for empty text and for the culture. The comment states the duty but nothing next to these registrations discharges it. Every consumer that wants a number has to write the same conversion, and each one is free to get it slightly differently.

The differences matter because a limit is there to be compared. Take ContractLimitTimeAmount holding "1,500.00" and a time amount of 900. Today the registration gives back the string "1,500.00" and nothing more. Someone who compares the two as text finds that "900" sorts after "1,500.00", because '9' comes after '1', and concludes that the limit is exceeded. With a numeric reading under en-US the limit is 1500.00 and 900 is plainly below it.

The obvious alternative is to change the registrations to PropertyInfo<decimal?>. I reject that. The public static fields are typed, so any code that passes them to CSLA's load and read methods with a string would stop compiling or change meaning, and whatever loads the text would have to change too. The string form probably also reaches screens or saved data as it stands. So the registrations keep their type, and the numeric reading sits beside them.

I want that reading to be a method per limit and not a computed property. A public property on a business object tends to be picked up by data binding and by serialisers that walk public properties, which would probably add eleven unexpected members to whatever the invoice is turned into. A method has no such side effect. It also needs an argument, which settles the matter.

The argument is the culture. The registrations say nothing about the culture in which the text is written, and guessing is dangerous because the same characters are valid in several. "1,500" is 1500 under en-US and 1.5 under de-DE, and neither parse fails. If I quietly picked the thread culture or the invariant one, a wrong choice would give a wrong limit without any sign of it. Each method therefore takes an IFormatProvider, and the caller, who knows where the text came from, names it. Passing null falls back to the current culture, which is what decimal.TryParse does with a null provider, and the comment on the shared code says so.

Blank text is the first edge case. A limit nobody has set gives blank or null text, and that has to stay apart from a limit of "0", which is a real limit that allows nothing. The methods return decimal?, so blank or null text gives null and "0" gives 0. I test with string.IsNullOrWhiteSpace and not just for the empty string, since a field holding only spaces carries no limit either.

Text that is present but not a number is the second. Returning null would be the easy choice, but then a damaged limit would look exactly like no limit, and a check built on it would let everything through. I prefer a FormatException that names the property and repeats the text. With ContractLimitTimeAmount holding "1.500,00" and an en-US provider, the parse fails, because a group separator cannot follow the decimal point, and the caller sees which limit was at fault. The same text under de-DE gives 1500.00. Values too large for decimal also make TryParse return false, so they end in the same exception.

The names of the limits divide them into two kinds. Those ending in Amount are money and may reasonably carry a currency symbol, while the efforts and quantities should not. I use NumberStyles.Currency for the amounts and NumberStyles.Number for the others. "$1,500.00" as a time amount under en-US gives 1500.00, whereas "$37.5" as ContractLimitTimeEffort is refused and "37.5" gives 37.5. Both styles accept a thousands separator, surrounding white space and a sign. Currency also accepts parentheses as a negative, which is usual for money.

I do not reject negative limits. Nothing in these registrations says that a negative value is wrong, and a reading method is the wrong place to invent a business rule. It reports the number that the text states, and a rule about acceptable values can be written against that number.

To read the stored text I go through GetProperty with the registered field. That keeps CSLA's read authorisation in force, so the numeric form does not become a way around a restriction on the text. The consequence is that a user who is denied the property gets whatever GetProperty returns in that case, most likely the default, which then reads as no limit. Code that enforces limits for such users has to bear that in mind, though the text form has the same trait when it is read through GetProperty.

The conversion itself belongs in one private method that takes the property, the number style and the provider. The eleven public methods only pick a property and a style, so they cannot drift apart in how they treat blanks or errors. I considered offering just the shared method publicly, with the PropertyInfo<string> as a parameter, but then a caller could hand it any string property of the invoice and would also have to know which style suits which limit. One named method beside each registration also follows the way this part is organised, with a region for each property.

Two comments need attention. The one above the all-items amount tells readers that they must parse for themselves, and it should now point to the method next to each registration. The summary at the head of the source describes registrations only, so it needs a sentence on the numeric readings. System.Globalization has to be imported for NumberStyles and CultureInfo, and System is already there for IFormatProvider and FormatException.

Nothing that exists changes its signature. InvoiceEntity keeps its public parameterless constructor, and fetching the request time list with an invoice as its criteria is not touched, since no registration is altered. The one thing to check is that the class, being partial, does not already declare members with the new names elsewhere; the names are specific enough that a clash is unlikely.

A test should pin down the cases where a mistake would be silent. For one amount: "1,500.00" under en-US and "1.500,00" under de-DE both give 1500, blank text gives null, "0" gives 0, and "n/a" throws a FormatException whose message contains the property name. For one effort or quantity: "37.5" is read and the same text with a dollar sign is refused. Finally, each of the eleven methods should be run with a different value in every limit, because the likeliest slip in such repetitive code is a method that reads its neighbour's property.

@@ -6,9 +6,11 @@
  * SetProperty or LoadProperty with these fields all share the same registration. The first group
  * covers scalar invoice data: identifiers, dates, status, money totals, tax and contract-limit
  * values, and behaviour flags. The second group covers child collections and the record lock,
- * which the framework treats as child objects of the invoice.
+ * which the framework treats as child objects of the invoice. The contract-limit values are
+ * registered as text, so each of them also has a method here that reads its text as a number.
  */
 using System;
+using System.Globalization;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.DataTypes;
 using Albezo.CommonServices.Locking;
@@ -575,40 +577,163 @@
         /// <summary>
         /// Every ContractLimit value from here through ContractLimitAdditionalItemsAmount is
         /// registered as a string, not a number. Amounts, efforts and quantities arrive as text, so
-        /// any arithmetic or comparison on them needs parsing first, including handling for empty
-        /// text and the parsing culture.
+        /// any arithmetic or comparison on them needs parsing first. The Parse method beside each
+        /// registration does this for the culture the caller names, and returns null for blank
+        /// text.
         /// </summary>
         public static readonly PropertyInfo<string> ContractLimitAllItemsAmountProperty = RegisterProperty<string>(p => p.ContractLimitAllItemsAmount);
+
+        /// <summary>
+        /// Reads ContractLimitAllItemsAmount as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitAllItemsAmount(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitAllItemsAmountProperty, ContractLimitAmountStyles, provider);
+        }
         #endregion
         #region ContractLimitTimeAmount
         public static readonly PropertyInfo<string> ContractLimitTimeAmountProperty = RegisterProperty<string>(p => p.ContractLimitTimeAmount);
+
+        /// <summary>
+        /// Reads ContractLimitTimeAmount as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitTimeAmount(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitTimeAmountProperty, ContractLimitAmountStyles, provider);
+        }
         #endregion
         #region ContractLimitTimeEffort
         public static readonly PropertyInfo<string> ContractLimitTimeEffortProperty = RegisterProperty<string>(p => p.ContractLimitTimeEffort);
+
+        /// <summary>
+        /// Reads ContractLimitTimeEffort as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitTimeEffort(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitTimeEffortProperty, ContractLimitQuantityStyles, provider);
+        }
         #endregion
         #region ContractLimitRequestTimeAmount
         public static readonly PropertyInfo<string> ContractLimitRequestTimeAmountProperty = RegisterProperty<string>(p => p.ContractLimitRequestTimeAmount);
+
+        /// <summary>
+        /// Reads ContractLimitRequestTimeAmount as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitRequestTimeAmount(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitRequestTimeAmountProperty, ContractLimitAmountStyles, provider);
+        }
         #endregion
         #region ContractLimitRequestTimeEffort
         public static readonly PropertyInfo<string> ContractLimitRequestTimeEffortProperty = RegisterProperty<string>(p => p.ContractLimitRequestTimeEffort);
+
+        /// <summary>
+        /// Reads ContractLimitRequestTimeEffort as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitRequestTimeEffort(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitRequestTimeEffortProperty, ContractLimitQuantityStyles, provider);
+        }
         #endregion
         #region ContractLimitProductAmount
         public static readonly PropertyInfo<string> ContractLimitProductAmountProperty = RegisterProperty<string>(p => p.ContractLimitProductAmount);
+
+        /// <summary>
+        /// Reads ContractLimitProductAmount as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitProductAmount(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitProductAmountProperty, ContractLimitAmountStyles, provider);
+        }
         #endregion
         #region ContractLimitProductQuantity
         public static readonly PropertyInfo<string> ContractLimitProductQuantityProperty = RegisterProperty<string>(p => p.ContractLimitProductQuantity);
+
+        /// <summary>
+        /// Reads ContractLimitProductQuantity as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitProductQuantity(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitProductQuantityProperty, ContractLimitQuantityStyles, provider);
+        }
         #endregion
         #region ContractLimitExpenseAmount
         public static readonly PropertyInfo<string> ContractLimitExpenseAmountProperty = RegisterProperty<string>(p => p.ContractLimitExpenseAmount);
+
+        /// <summary>
+        /// Reads ContractLimitExpenseAmount as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitExpenseAmount(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitExpenseAmountProperty, ContractLimitAmountStyles, provider);
+        }
         #endregion
         #region ContractLimitExpenseQuantity
         public static readonly PropertyInfo<string> ContractLimitExpenseQuantityProperty = RegisterProperty<string>(p => p.ContractLimitExpenseQuantity);
+
+        /// <summary>
+        /// Reads ContractLimitExpenseQuantity as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitExpenseQuantity(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitExpenseQuantityProperty, ContractLimitQuantityStyles, provider);
+        }
         #endregion
         #region ContractLimitFixedFeeAmount
         public static readonly PropertyInfo<string> ContractLimitFixedFeeAmountProperty = RegisterProperty<string>(p => p.ContractLimitFixedFeeAmount);
+
+        /// <summary>
+        /// Reads ContractLimitFixedFeeAmount as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitFixedFeeAmount(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitFixedFeeAmountProperty, ContractLimitAmountStyles, provider);
+        }
         #endregion
         #region ContractLimitAdditionalItemsAmount
         public static readonly PropertyInfo<string> ContractLimitAdditionalItemsAmountProperty = RegisterProperty<string>(p => p.ContractLimitAdditionalItemsAmount);
+
+        /// <summary>
+        /// Reads ContractLimitAdditionalItemsAmount as a number, or null when its text is blank.
+        /// </summary>
+        public decimal? ParseContractLimitAdditionalItemsAmount(IFormatProvider provider)
+        {
+            return ParseContractLimit(ContractLimitAdditionalItemsAmountProperty, ContractLimitAmountStyles, provider);
+        }
+        #endregion
+        #region ContractLimit parsing
+        /// <summary>
+        /// Amounts may carry the currency symbol of the given culture. Efforts and quantities may
+        /// not.
+        /// </summary>
+        private const NumberStyles ContractLimitAmountStyles = NumberStyles.Currency;
+        private const NumberStyles ContractLimitQuantityStyles = NumberStyles.Number;
+
+        /// <summary>
+        /// Blank text means that no limit is stored and gives null, which keeps it apart from a
+        /// limit of 0. Text that is not a number throws, so that a damaged limit is never taken
+        /// for a missing one. A null provider means the current culture.
+        /// </summary>
+        private decimal? ParseContractLimit(PropertyInfo<string> property, NumberStyles styles, IFormatProvider provider)
+        {
+            string text = GetProperty(property);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal limit;
+            if (!decimal.TryParse(text, styles, provider, out limit))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds \"{1}\", which cannot be read as a number.",
+                    property.Name,
+                    text));
+            }
+
+            return limit;
+        }
         #endregion
         #region SelectTimeWithFixedFee
         public static readonly PropertyInfo<bool> SelectTimeWithFixedFeeProperty = RegisterProperty<bool>(c => c.SelectTimeWithFixedFee);
